The fall protection in InteractiveObject is all or nothing today. Every non-kinematic rigidbody is checked against the Walkable NavMesh area and put back once it sinks more than one unit below it. There is no way to exclude an object that is meant to drop below the mesh, to check an object against a different NavMesh area, or to make an object more or less tolerant of sinking. An object marked as failed can also never be checked again. Each object should be able to turn the check off and on through FallProtectionEnabled, choose its area through FallProtectionAreaMask, and set its allowed depth through MaxSinkDepth. The defaults must keep today's behaviour.

The fall protection lives in ProtectFallingAndJam and ResetPosition. Every Update first calls ProtectFallingAndJam. It returns at once when there is no rigidbody or the rigidbody is kinematic. On the first pass it samples the NavMesh within 1000 units with area mask 1 and records either complited or failed. After that, once per second, it calls ResetPosition, which samples again with the same mask. If the object's y is not above hit.position.y - 1f, ResetPosition moves the object to the hit point plus Vector3.up and clears its velocities.

Everything in that path is fixed. The mask 1 appears twice as a literal, and the one-unit depth is written into the comparison. The only way out of the check is to make the rigidbody kinematic, which changes physics and is not what a caller wants just to stop the teleport. A boulder rolling off a cliff into a pit on purpose, or a loot item that should sink into water, gets pulled back to the mesh every second. An object standing on a non-Walkable area is sampled against the Walkable one. The failed state is also final. If the first lookup finds nothing, for example because the NavMesh has not loaded yet, nothing brings the check back.

I want three per-object settings with today's values as defaults. FallProtectionEnabled defaults to true. FallProtectionAreaMask defaults to 1. MaxSinkDepth defaults to 1f. They are plain properties backed by private fields next to the existing fall-protection state inside the region. Subclasses such as Beast, Human and TakebleObject, and adapters that hold the object, can set them after construction without any constructor change. I prefer properties over virtual getters that subclasses override. Whether an object may fall is often decided at runtime for an instance, not for a whole class, and a virtual getter would make that awkward.

The enable flag joins the existing early return: `_rigidbody == null || _rigidbody.isKinematic || !_fallProtectionEnabled`. While the flag is off, the NavMesh state, _prevPosition and _nextCheckingTime are left alone.

When the check is turned back on, it should not compare against a position recorded long ago, so the setter calls a small RestartFallProtection helper. The helper sets _stateNavMeshInit back to needInit, _prevPosition to Vector3.zero and _nextCheckingTime to 0f. The next Update then repeats the lookup and, because _prevPosition is zero, takes the existing first-check branch. That branch only records the position and adds the random delay of up to one second. So a re-enabled object is never teleported on the very tick it is re-enabled. Setting the flag to the value it already has does nothing, so repeated assignments do not keep pushing the check back.

The area-mask setter also calls RestartFallProtection. A state of complited or failed was decided under the old mask and says nothing about the new one. This also gives the failed state a way out: assigning the mask again, even the same value, or switching the check off and on, triggers a new lookup. I mention both routes in the comment above the lookup, because that comment currently says failed turns the check off for good.

Both SamplePosition calls switch from the literal 1 to _fallProtectionAreaMask. ResetPosition compares against hit.position.y - _maxSinkDepth. The 1000-unit search radius and the one-second interval stay as they are. Nothing in the task calls for them, and the radius only limits how far away a mesh point may be.

MaxSinkDepth clamps negative values to 0 with Mathf.Max, which comes from UnityEngine, already imported. A negative depth would demand that the object stay above the mesh and would teleport resting objects upward every second. Depth 0 still allows that for an object whose pivot sits exactly at the sampled height, because the comparison is a strict greater-than. I state that plainly in the doc comment rather than inventing an arbitrary minimum. A caller who sets 0 asks for the strictest check.

Two examples with the NavMesh at y 0. Today, an object at y -1.5 fails the test -1.5 > -1, so it is put at y 1 with zero velocity. An object at y -0.5 passes -0.5 > -1 and stays. With the defaults these results do not change. With MaxSinkDepth set to 0.25, the threshold becomes -0.25, so the object at y -0.5 fails -0.5 > -0.25 and is put back to y 1 as well. With FallProtectionEnabled false, the object at y -1.5 stays where it is and keeps its velocity, because ProtectFallingAndJam returns before ResetPosition is reached.

I also need to update the ResetPosition doc and the class header so they describe the configurable depth and mask instead of the fixed one unit and Walkable area. No caller changes: Get, GetAll, the events and ActiveInteractions are untouched. Tests should pin down four things. An object with default settings behaves exactly as before at y -1.5 and y -0.5. A disabled object is never moved. Re-enabling, or assigning the mask, re-runs the NavMesh lookup and skips the move on the first check. A negative MaxSinkDepth reads back as 0.

@@ -3,8 +3,9 @@
  * its object, so code that holds only a collider's transform can find it with Get. Each object
  * keeps its list of active interactions and raises add and remove events that Interaction listens
  * to. Update, driven by InteractiveObjectUpdater, runs a once-per-second fall check for
- * non-kinematic rigidbodies and then ticks the interactions this object masters. Destroy must be
- * called for the object to leave the registry.
+ * non-kinematic rigidbodies and then ticks the interactions this object masters. The fall check can
+ * be turned off per object, and its NavMesh area mask and allowed sink depth set per object.
+ * Destroy must be called for the object to leave the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,57 @@
 
         private NavMeshInit _stateNavMeshInit;
 
+        private bool _fallProtectionEnabled = true;
+        private int _fallProtectionAreaMask = 1;
+        private float _maxSinkDepth = 1f;
+
+        /// <summary>
+        /// Turns the fall check on or off for this object. Turning it back on starts over with a
+        /// fresh NavMesh lookup and a fresh first check, so the object is not moved on that tick.
+        /// </summary>
+        public bool FallProtectionEnabled
+        {
+            get { return _fallProtectionEnabled; }
+            set
+            {
+                if (_fallProtectionEnabled == value) { return; }
+                _fallProtectionEnabled = value;
+                if (value) { RestartFallProtection(); }
+            }
+        }
+
+        /// <summary>
+        /// NavMesh area mask used by the fall check. Defaults to 1, the Walkable area. Assigning it
+        /// repeats the NavMesh lookup, so an object marked failed earlier gets another try.
+        /// </summary>
+        public int FallProtectionAreaMask
+        {
+            get { return _fallProtectionAreaMask; }
+            set
+            {
+                _fallProtectionAreaMask = value;
+                RestartFallProtection();
+            }
+        }
+
+        /// <summary>
+        /// How far below the nearest NavMesh point the object may sink before it is put back.
+        /// Defaults to 1. Negative values are stored as 0, and 0 puts back any object that is not
+        /// above that point.
+        /// </summary>
+        public float MaxSinkDepth
+        {
+            get { return _maxSinkDepth; }
+            set { _maxSinkDepth = Mathf.Max(0f, value); }
+        }
+
+        private void RestartFallProtection()
+        {
+            _stateNavMeshInit = NavMeshInit.needInit;
+            _prevPosition = Vector3.zero;
+            _nextCheckingTime = 0f;
+        }
+
         enum NavMeshInit
         {
             needInit,
@@ -137,14 +189,15 @@
 
         private void ProtectFallingAndJam(float deltaTime)
         {
-            if (_rigidbody == null || _rigidbody.isKinematic) { return; }
+            if (_rigidbody == null || _rigidbody.isKinematic || !_fallProtectionEnabled) { return; }
 
             
             if(_stateNavMeshInit == NavMeshInit.needInit)
             {
-                // Area mask 1 is the Walkable area. Finding no NavMesh within 1000 units marks the
-                // object failed and turns the check off for good.
-                if (NavMesh.SamplePosition(ObjTransform.position, out NavMeshHit hit, 1000f, 1))
+                // The area mask defaults to 1, the Walkable area. Finding no NavMesh within 1000
+                // units marks the object failed and turns the check off until the mask is assigned
+                // again or the check is turned off and back on.
+                if (NavMesh.SamplePosition(ObjTransform.position, out NavMeshHit hit, 1000f, _fallProtectionAreaMask))
                 {
                     _stateNavMeshInit = NavMeshInit.complited;
                 }
@@ -170,15 +223,16 @@
             
         }
         /// <summary>
-        /// Moves the object only when it has sunk more than 1 unit below the nearest NavMesh point.
-        /// With the NavMesh at y 0, an object at y -1.5 is put at y 1 with its velocities cleared,
-        /// and one at y -0.5 stays.
+        /// Moves the object only when it has sunk more than MaxSinkDepth below the nearest NavMesh
+        /// point on the fall check's area mask. With the default depth of 1 and the NavMesh at y 0,
+        /// an object at y -1.5 is put at y 1 with its velocities cleared, and one at y -0.5 stays;
+        /// with a depth of 0.25 the one at y -0.5 is put back as well.
         /// </summary>
         private void ResetPosition()
         {
-            if (NavMesh.SamplePosition(ObjTransform.position, out NavMeshHit hit, 1000f, 1))
-            {
-                if (ObjTransform.position.y > hit.position.y - 1f) { return; }
+            if (NavMesh.SamplePosition(ObjTransform.position, out NavMeshHit hit, 1000f, _fallProtectionAreaMask))
+            {
+                if (ObjTransform.position.y > hit.position.y - _maxSinkDepth) { return; }
                 ObjTransform.position = hit.position + Vector3.up;
                 _rigidbody.velocity = Vector3.zero;
                 _rigidbody.angularVelocity = Vector3.zero;
